Scene2 has no checkpoint. It builds a RespawnManager, and the player is carried over from Scene1 and lands on Scene2's ground. But nothing in Scene2 lets the player set a respawn, so the only respawn the player has ever set belongs to Scene1. Scene2 should have its own checkpoint beside where the player arrives. It should be a visible respawn point plus a "Set Respawn (F)" cube that works exactly like the one in Scene1's row. Then a death near the boss returns the player to Scene2 and not to a checkpoint from the previous level.

Scene1 builds a respawn setup in two separate pieces. A small loop creates RespawnPoint2 and RespawnPoint1. Each is a bare object with a Renderer and a RespawnPoint component, standing 1 above the ground at y = 1. Further down, the interactable row creates a RespawnCube item at index 7. That item is made on the Interactable layer, gets a 0.8 trigger cube, receives a RespawnCube1 script wired to the last point the loop made, and is given the prompt "Set Respawn (F)". Scene2, by contrast, ends by adding a RespawnManager and nothing else of this kind. It has no RespawnPoint and no RespawnCube1.

The player object is made only in Scene1 and is kept across the scene change. Scene2's own summary speaks of the ground where the kept player lands. So once the player is in Scene2, whatever respawn it last set is probably still one of Scene1's points. Those no longer exist after the load, or would at best send the player back into the first level. The RespawnManager in Scene2 has nothing local to work with. That is the gap: the boss arena is where a death is most likely, and the scene gives no way to anchor a respawn there.

The wanted feature is a checkpoint in Scene2 built from the same parts as Scene1's: a RespawnPoint object and a RespawnCube1 interactable pointing at it. Copying Scene1's lines into Scene2 would duplicate two small recipes that must stay identical. One recipe is "an interactable is on the Interactable layer with a 0.8 trigger box". If the layer is wrong, PlayerInteract's mask, 1 << Interactable, never finds it. The other recipe is "a respawn point is an object with a Renderer and a RespawnPoint". So I pull both into helpers next to Make, Box and Solid. Item(name, position) makes the object on the Interactable layer and adds the trigger cube. Point(name, position) makes the object, adds the Renderer and returns the RespawnPoint component.

Scene1 then uses these helpers without changing what it builds. The respawn loop shrinks to assigning Point(name, new Vector3(x, 1, 6)) to respawnPoint. The objects, names, positions and order stay the same, so respawnPoint still ends as RespawnPoint1 at x = 21, and the comment above the loop stays true. The row loop calls Item(row[i].name, new Vector3(3 * i, 1.6f, 2.5f)) instead of Make plus Box. The old comment about the 0.8 trigger cube moves into the helper's summary, since that is now where the rule lives. The switch, the prompts and the FloatTag handling are untouched.

I considered a larger helper that would also attach RespawnCube1 and set the prompt. In Scene1's row, though, the switch picks the script and a single line afterwards sets promptMessage from the row table. Folding the cube into a helper would either bypass that table for index 7 or set the prompt twice. Keeping Item generic lets the row loop and Scene2 share exactly the part they have in common. Scene2 then adds RespawnCube1 through the existing Add helper, with the respawnPoint field set by name as everywhere else, and sets promptMessage to the same "Set Respawn (F)" text the row uses.

For placement, Scene2's ground is centred at (449, 1.5, 621) with its top face at y = 2. Scene1 stands its points 1 above its ground and its row items at 1.6. Mirroring that, the landing point goes at (440, 3, 615) and the cube at (443, 3.6, 615). The cube's 0.8 box spans y 3.2 to 4.0, clear of the ground, at the same height relative to the floor as Scene1's cube. Both sit well inside the 200 by 200 ground and a little short of z = 621, where the player is said to arrive. I give them distinct names, LandingRespawnPoint and LandingRespawnCube, so nothing that looks objects up by name confuses them with Scene1's RespawnPoint1 or RespawnCube. I place them before the RespawnManager line, so the point already exists when the manager's own setup probably looks for one.

Consider what each scene gives today. Scene1's row item 7 comes out as an object named RespawnCube at (21, 1.6, 2.5) on layer 9 with a 0.8 trigger BoxCollider and a RespawnCube1 pointing at RespawnPoint1. Under the helpers it comes out with exactly the same values. Scene2 today has no object with a RespawnPoint or RespawnCube1 component at all. With the change it gains LandingRespawnPoint at (440, 3, 615) with a Renderer and RespawnPoint, and LandingRespawnCube at (443, 3.6, 615) on layer 9 with its trigger cube and prompt.

Nothing callers see changes in shape. Program still registers Scenes.Scene1 and Scenes.Scene2 as parameterless methods, and both keep their signatures. The new helpers are private to the class. The file's header comment lists the small builders, so I extend it to mention Item and Point and that Scene2 uses them for its checkpoint. I also add the checkpoint to Scene2's summary, so neither description goes stale.

A test should pin down that Scene1 still produces the same RespawnCube item: layer 9, a trigger collider of size 0.8, and respawnPoint referring to the object named RespawnPoint1. In Scene2, it should check that LandingRespawnCube is on the Interactable layer with promptMessage "Set Respawn (F)" and that its respawnPoint is the LandingRespawnPoint component. A check that every row item in Scene1 still carries exactly one trigger BoxCollider would catch any slip in the Item helper.

@@ -4,7 +4,9 @@
  * Program.FindMember. Scripts that refer to each other are linked after both exist, by assigning a
  * public field on the one made first. Layers are the four constants below, turned into LayerMask
  * bit masks with 1 << layer. Projectile, bullet and wall templates come from GameObject.Prefab and
- * are handed to scripts through their prefab fields.
+ * are handed to scripts through their prefab fields. Item places an interactable on its layer with a
+ * trigger cube and Point places a visible respawn point; Scene1's row and respawn points use them, and
+ * Scene2 uses both for a checkpoint where the kept player arrives.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -72,6 +74,25 @@
         Box(go, size);
         go.AddComponent<Renderer>();
         return go;
+    }
+
+    /// <summary>
+    /// Places an interactable: a named object on the Interactable layer with a 0.8 trigger cube,
+    /// which PlayerInteract's mask finds.
+    /// </summary>
+    static GameObject Item(string name, Vector3 position)
+    {
+        var item = Make(name, position, layer: Interactable);
+        Box(item, Vector3.one * 0.8f, true);
+        return item;
+    }
+
+    /// <summary>Places a visible respawn point, an object with a Renderer and a RespawnPoint.</summary>
+    static RespawnPoint Point(string name, Vector3 position)
+    {
+        var point = Make(name, position);
+        point.AddComponent<Renderer>();
+        return point.AddComponent<RespawnPoint>();
     }
 
     static T Text<T>(string name, Transform parent, string text = "") where T : TMP_Text, new()
@@ -208,11 +229,7 @@
         // The loop leaves respawnPoint as the last one made, RespawnPoint1 at x = 21, and that is
         // the point RespawnCube1 receives.
         foreach (var (name, x) in new[] { ("RespawnPoint2", -10f), ("RespawnPoint1", 21f) })
-        {
-            var point = Make(name, new Vector3(x, 1, 6));
-            point.AddComponent<Renderer>();
-            respawnPoint = point.AddComponent<RespawnPoint>();
-        }
+            respawnPoint = Point(name, new Vector3(x, 1, 6));
 
         // Row order is the index the switch below uses, so moving an entry changes its script.
         // Item i stands at x = 3i, so the Door at index 8 is at x = 24.
@@ -223,9 +240,7 @@
         };
         for (int i = 0; i < row.Length; i++)
         {
-            var item = Make(row[i].name, new Vector3(3 * i, 1.6f, 2.5f), layer: Interactable);
-            // Each item gets a 0.8 trigger cube on the Interactable layer.
-            Box(item, Vector3.one * 0.8f, true);
+            var item = Item(row[i].name, new Vector3(3 * i, 1.6f, 2.5f));
             // Every case yields an Interactable, so the prompt can be set on whichever script was
             // chosen. The note gives hint1 its own NoteText child along with the shared reading
             // canvas.
@@ -310,7 +325,10 @@
         Make("Helper", Vector3.zero).AddComponent<AaForTesting>();
     }
 
-    /// <summary>Ground where the kept player lands, and the boss arena around Boss1AI's teleport positions.</summary>
+    /// <summary>
+    /// Ground where the kept player lands, with a checkpoint beside it, and the boss arena around
+    /// Boss1AI's teleport positions.
+    /// </summary>
     public static void Scene2()
     {
         // The top face is at y = 2, around x = 449, z = 621, where BossTrigger and the minions
@@ -375,6 +393,12 @@
                 ("whatIsObstacle", (LayerMask)(1 << Wall)), ("health", 20f), ("walkPointRange", 5f), ("timeBetweenAttacks", 1f),
                 ("sightRange", 15f), ("attackRange", 10f), ("bulletPrefab", minionBullet), ("firePoint", firePoint), ("boss", bossAI));
         }
+        // A checkpoint beside where the kept player lands, so a death here does not send it back to
+        // a Scene1 point. As in Scene1, the point stands 1 above the ground's top face at y = 2 and
+        // the cube 1.6 above it, with the same prompt as Scene1's RespawnCube.
+        var landingPoint = Point("LandingRespawnPoint", new Vector3(440, 3, 615));
+        var landingCube = Add<RespawnCube1>(Item("LandingRespawnCube", new Vector3(443, 3.6f, 615)), ("respawnPoint", landingPoint));
+        landingCube.promptMessage = "Set Respawn (F)";
         Make("RespawnManager", Vector3.zero).AddComponent<RespawnManager>();
     }
 }
